The account login form can only be completed with the pointer. Pressing Enter after typing the password does not connect, Tab does not move between the controls, and no field is ready for typing when the form becomes usable. On desktop this makes every login slower than it should be. Enter in either text field should connect, or lead to whichever of the two is still empty. Tab and Shift+Tab should go round the usable controls, and typing should be possible immediately. Clicking Connect must behave as it does now, and mobile must not open its on-screen keyboard unasked.

The form raises OnConnectClick from one place only, the click listener that Awake puts on m_connectButton. Neither text field has a listener beside it, so finishing the password and pressing Enter merely ends the editing of that field. SetLoginFormInteractable, for its part, only switches the interactable flag of five controls and never selects any of them.

Take a player who types "player1" and a password, then presses Enter. Today the field loses focus, OnConnectClick is not raised, and the player has to reach for the mouse. With the new behaviour the same key press finds both fields filled and raises OnConnectClick once, so the subscriber gets exactly the event it gets from the button. LoginState attaches ConnectFromUI to that event, so it needs no change.

The hook I want for Enter is onEndEdit on the two input fields. It fires when the text is final, which means whoever reads the user name or password during the connect event sees what was just typed. It also fires when a field loses focus for any other reason, a click elsewhere or a Tab for instance, so the handler has to check that Return or the keypad Enter went down in this frame. Without that check, clicking from the password to the server list would start a login.

The same handler serves both fields. If one is empty, focus goes to the first empty one, user name before password; if neither is, the form connects. With "player1" typed and no password, Enter in the user name field leads to the password. With a password already filled in, which happens because LoginState restores a remembered one, Enter in the user name field connects straight away. Sending the player through the password field again would gain nothing.

I keep the emptiness rule strictly on the keyboard path. A click on Connect with an empty field raises the event today, and the subscriber probably has its own answer to that. Disabling the button or filtering the click would change that behaviour for no gain in keyboard use.

Enter must also respect the form being switched off. The button's interactable flag already expresses this, since SetLoginFormInteractable sets it together with the fields, so the handler returns early when the flag is false. If the subscriber disables the form as soon as it starts connecting, a second Enter does nothing, just as a second click would.

Tab needs something that looks at the keyboard every frame. An Update method is the obvious candidate, but this class derives from AnimatedMenu, whose Awake it overrides, and an Update declared here could hide one in the base that drives the animation. A coroutine avoids that question, and it can live exactly as long as the form is usable: started when the form is enabled, stopped when it is disabled.

The order for Tab is user name, password, remember password, server list, Connect, the same five controls that SetLoginFormInteractable switches. I leave out the guest, create and forgotten password buttons because they lead away from the form rather than filling it in. Keeping the order in one array built in Awake means the moving code does not have to know individual controls.

Wrapping is simple arithmetic over those five positions. From the user name, position 0, Tab computes (0 + 1 + 5) % 5 and lands on 1, the password; Shift+Tab computes (0 - 1 + 5) % 5 and lands on 4, the Connect button. When the selected object is none of the five, the start is -1 going forward and 5 going backward, so the first press reaches the user name or Connect respectively.

Some controls may be absent from the screen. SetServers deactivates the server list unless there is more than one server, so with a single server Tab from remember password has to pass position 3 and stop at 4. The loop therefore tries each position in turn and takes the first control that is both active and interactable. It makes at most five attempts, so it ends even if nothing qualifies.

For the initial focus, the moment the form changes from unusable to usable is the right one. I read the Connect flag before overwriting it and move the focus only on that change, so enabling an already enabled form does not pull the cursor away from someone typing. The target is the first empty field, or the password when both are filled; Enter then connects at once. The same rule puts the cursor back after an attempt that disabled and re-enabled the form.

Focusing an input field on a phone would bring up the on-screen keyboard over a form the player has not touched, so both the initial focus and the Tab watcher are skipped when Application.isMobilePlatform is true. They also require the menu to be active in the hierarchy, because a coroutine cannot start on an inactive object. Enabling the form while the menu is inactive still sets all the flags as before.

One detail of the focusing itself matters. Select alone is not enough for a field that is already the selected object but has just finished editing, which is the case when Enter is pressed in an empty user name field. Calling ActivateInputField as well puts it back into editing. For toggles, the dropdown and the button, Select is all that is needed. There is also a limit to check in play: deactivating the menu object ends the coroutine, so Tab works again only after the next call that enables the form. LoginState makes that call with true, probably each time the screen is entered, and I restart the watcher on every such call, even if the flags were already true.

Tests should pin down that Enter with both fields filled raises OnConnectClick exactly once, that Enter with an empty password raises nothing and selects the password, and that losing focus without Enter raises nothing. A disabled form should ignore Enter. For Tab, the cases worth fixing are the wrap at both ends and the skipped server list with one server. Finally, a click on Connect with empty fields should still raise the event.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.pelnerix.omg.data;
 using Pelnerix.OMG.Network;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The account login form: user name, password, remember password, the server list, and the links
 /// to create an account, recover a password or go back to the guest choice. The debug part (shown
 /// by SetDebugVisibility) can force the intro or a tutorial step.
+/// The form can be filled in from the keyboard: Tab and Shift+Tab go round its controls, Enter in a
+/// text field connects or goes to the field that is still empty.
 /// </summary>
 public class LoginUI : AnimatedMenu
 {
@@ -56,6 +60,12 @@
 
     private List<ServerInfo> m_serverList = new List<ServerInfo>();
 
+    // The controls of the form, in the order Tab goes through them.
+    private Selectable[] m_formOrder;
+
+    // Runs while the form is interactable; null otherwise.
+    private Coroutine m_tabWatch;
+
     public string Username
     {
         get { return m_loginInput.text; }
@@ -97,6 +107,9 @@
     protected override void Awake()
     {
         base.Awake();
+        m_formOrder = new Selectable[] { m_loginInput, m_passwordInput, m_savePassword, m_servers, m_connectButton };
+        m_loginInput.onEndEdit.AddListener(text => SubmitFromKeyboard());
+        m_passwordInput.onEndEdit.AddListener(text => SubmitFromKeyboard());
         m_connectButton.onClick.AddListener(() => Raise(OnConnectClick));
         m_guestModeButton.onClick.AddListener(() => Raise(OnGotoGuestModeClick));
         m_createButton.onClick.AddListener(() => Raise(OnCreateClick));
@@ -126,13 +139,34 @@
         m_servers.gameObject.SetActive(m_serverList.Count > 1);
     }
 
+    /// <summary>
+    /// Switches the form on or off. Except on mobile, switching it on also puts the cursor in the
+    /// first field to fill in.
+    /// </summary>
     public void SetLoginFormInteractable(bool interactable)
     {
+        bool wasInteractable = m_connectButton.interactable;
         m_loginInput.interactable = interactable;
         m_passwordInput.interactable = interactable;
         m_savePassword.interactable = interactable;
         m_servers.interactable = interactable;
         m_connectButton.interactable = interactable;
+
+        if (m_tabWatch != null)
+        {
+            StopCoroutine(m_tabWatch);
+            m_tabWatch = null;
+        }
+        // On mobile, focusing a field would open the on-screen keyboard.
+        if (interactable && gameObject.activeInHierarchy && !Application.isMobilePlatform)
+        {
+            m_tabWatch = StartCoroutine(WatchTabKey());
+            if (!wasInteractable)
+            {
+                InputField emptyField = FirstEmptyField();
+                Focus(emptyField != null ? emptyField : m_passwordInput);
+            }
+        }
     }
 
     public void SetDebugVisibility(bool visible)
@@ -143,6 +177,84 @@
         }
     }
 
+    /// <summary>
+    /// Called when a text field ends its edition, which also happens when it just loses the focus:
+    /// only the Enter keys submit the form.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!enterPressed || !m_connectButton.interactable)
+        {
+            return;
+        }
+        InputField emptyField = FirstEmptyField();
+        if (emptyField != null)
+        {
+            Focus(emptyField);
+        }
+        else
+        {
+            Raise(OnConnectClick);
+        }
+    }
+
+    private InputField FirstEmptyField()
+    {
+        if (string.IsNullOrEmpty(m_loginInput.text)) return m_loginInput;
+        if (string.IsNullOrEmpty(m_passwordInput.text)) return m_passwordInput;
+        return null;
+    }
+
+    private IEnumerator WatchTabKey()
+    {
+        while (true)
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(backwards ? -1 : 1);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next (step 1) or previous (step -1) usable control of the form, going round at the ends.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int count = m_formOrder.Length;
+        int start = Array.FindIndex(m_formOrder, s => s.gameObject == selected);
+        if (start < 0)
+        {
+            // Nothing of the form is selected: enter it by its first or last control.
+            start = step > 0 ? -1 : count;
+        }
+        for (int i = 1; i <= count; i++)
+        {
+            Selectable candidate = m_formOrder[(start + step * i + count) % count];
+            if (candidate.IsActive() && candidate.IsInteractable())
+            {
+                Focus(candidate);
+                return;
+            }
+        }
+    }
+
+    private static void Focus(Selectable control)
+    {
+        control.Select();
+        // A field that is already selected does not go back to edition by Select alone.
+        InputField field = control as InputField;
+        if (field != null) field.ActivateInputField();
+    }
+
     private static void Raise(Action action)
     {
         if (action != null) action();
